The search panel in UserControlSearch can be shown but does nothing. Its text box, range list, options and two buttons cannot be reached from outside the constructor, so code hosting the panel can neither read what the user typed or ticked, fill the range list, nor learn that "查找下一个" or "全部创建书签" was pressed.

Make the panel usable by its host. The host should be able to read the criteria, supply the ranges, and be notified of each of the two requests. Neither button should be available while the search text is empty. The searching itself stays with the host.

UserControlSearch builds a complete looking search form, but every control of interest is a local of the constructor. `searchTextBox`, `findRangCom`, `findNextButton` and `findAllButton` are declared where they are created, and once the constructor returns only the element tree still holds them. None of the places where they are created attaches a handler, so pressing a button has no effect beyond the visual one. The header comment says as much.

The check boxes are worse off than the rest. A single local, `cbox`, is pointed at three successive `CIRCheckBox` instances, so even within the constructor the first two can no longer be told apart by name once the third exists. A host wanting to know whether "全字匹配" is ticked would have to walk into `Content`, find the group box, then its stack panel, and count children. That ties the host to the layout, which is exactly what a user control is meant to hide.

The need is therefore a small public surface: the criteria as plain values, the range list as something the host can fill, and two notifications. I keep the controls themselves private. Exposing `searchTextBox` or the buttons directly would take fewer lines, but then the host could restyle or rewire them, and any later change of control type would become a change for the host as well.

I also considered doing the search here, and decided against it. The constructor takes no document, canvas or model, and nothing in the panel says what a match or a bookmark is. Guessing at that would bind the panel to one kind of host. Raising `FindNextRequested` and `BookmarkAllRequested` leaves the decision with the code that owns the content, and the panel answers only for collecting input.

The criteria become read-only properties that ask the controls at the moment of reading: `SearchText`, `SelectedSearchRange`, `MatchCase`, `MatchWholeWord` and `SearchUp`. I prefer that to copying state into an event argument class, because a host may want the options outside a button press too, and there is then no second copy that can go stale. The events can stay plain `EventHandler` with the panel as sender, so one handler can serve several panels if it ever has to.

For ranges I expose the combo box's item collection as `SearchRanges` and the chosen entry as `SelectedSearchRange`. The panel creates the combo box without putting anything in it, and it has no basis for inventing entries, so the host supplies them. With no entry chosen, `SelectedSearchRange` is null. The host has to give that a meaning, most likely "everywhere", and I say so in the comment on the property instead of preselecting something on its behalf.

The check boxes need separate fields in place of the reused variable. `IsChecked` is a nullable bool, and comparing it with true turns both false and the indeterminate null into false, which is the sensible reading for a search option. The captions and the order in which the boxes join the stack panel remain as they are, so the form looks the same there.

An empty search text has no useful meaning for either request, so both buttons are disabled until something is typed. The alternative is to let the click through and have every host reject an empty string, which repeats the rule and gives the user no hint. The test is on length and not on whitespace, since looking for a single space is legitimate. This is a visible difference: today both buttons can be pressed right after the panel opens, though to no effect. `CIRButton` probably shows a disabled look of its own, and that is worth checking on screen.

Order inside the constructor matters a little. The `TextChanged` handler is attached when the text box is created, before the buttons exist, and it touches both buttons. None of the constructor lines I touch assigns text in that interval, so it cannot fire too early. The initial state is set explicitly by one call to `UpdateButtons` at the end, because an untouched text box raises no change event to do it.

Take a user who types "abc", ticks "大小写匹配" and presses "查找下一个". Under the present lines the click ends at the button and the values stay inside the tree. Under the new ones `FindNextRequested` is raised once, and a handler reads `SearchText` as "abc", `MatchCase` as true, and `MatchWholeWord` and `SearchUp` as false. If the user then deletes the three letters, the length drops to 0 and both buttons go grey; today they would stay pressable. Typing one space gives length 1 and enables them again.

A host that does not subscribe must not crash the panel. The click handlers pass the current event delegate to `RaiseRequest`, which checks it for null before calling. Because the event is read inside the lambda at click time, a host that subscribes after construction is still served, which is the only order possible given that the events belong to the instance. I rely on `CIRTextBox`, `CIRComboBox`, `CIRCheckBox` and `CIRButton` deriving from the matching WPF controls, as their names and existing use suggest; that should be confirmed by building.

A test, run on an STA thread, should pin a few things: both buttons start disabled, become enabled with one character and are disabled again when the text is cleared; each button raises its own event exactly once and not the other; each of the three options follows its own check box and no other, since mixing those up is the easiest mistake here; entries added through `SearchRanges` appear in the combo box and come back from `SelectedSearchRange` when chosen; and a click with no subscriber passes quietly. The header comment has to change too, since it describes the panel as unreachable.

@@ -1,9 +1,11 @@
 /*
  * Builds a search panel entirely in code, with no XAML. It has six grid rows holding a "查找内容"
  * label and text box, a "查找范围" label and combo box, a group box with three check-box options, and
- * two buttons sharing the last row. The controls are held only in local variables and no event
- * handlers are attached, so nothing outside the constructor can reach or react to them.
+ * two buttons sharing the last row. The panel does no searching itself: the host fills the range
+ * list, reads the criteria from the properties and reacts to the two request events. Both buttons
+ * stay disabled while the search text is empty.
  */
+using System;
 using WELVEMEX;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,30 @@
 {
     class UserControlSearch : UserControl
     {
+        private CIRTextBox searchTextBox;
+        private CIRComboBox findRangCom;
+        private CIRCheckBox matchCaseBox;
+        private CIRCheckBox matchWholeWordBox;
+        private CIRCheckBox searchUpBox;
+        private CIRButton findNextButton;
+        private CIRButton findAllButton;
+
+        // Raised when the user presses "查找下一个" or "全部创建书签". The sender is this panel.
+        public event EventHandler FindNextRequested;
+        public event EventHandler BookmarkAllRequested;
+
+        public string SearchText { get { return searchTextBox.Text; } }
+
+        // The entries offered under "查找范围". The panel adds none itself, the host fills them in.
+        public ItemCollection SearchRanges { get { return findRangCom.Items; } }
+
+        // Null while no range is chosen. The host decides what that means.
+        public object SelectedSearchRange { get { return findRangCom.SelectedItem; } }
+
+        public bool MatchCase { get { return matchCaseBox.IsChecked == true; } }
+        public bool MatchWholeWord { get { return matchWholeWordBox.IsChecked == true; } }
+        public bool SearchUp { get { return searchUpBox.IsChecked == true; } }
+
         public UserControlSearch()
         {
             Grid mainGrid = new Grid();
@@ -33,7 +59,8 @@
             mainGrid.Children.Add(label1);
 
             //查找内容
-            CIRTextBox searchTextBox = new CIRTextBox();
+            searchTextBox = new CIRTextBox();
+            searchTextBox.TextChanged += (s, e) => UpdateButtons();
             searchTextBox.SetValue(Grid.RowProperty, 1);
             mainGrid.Children.Add(searchTextBox);
 
@@ -45,7 +72,7 @@
             mainGrid.Children.Add(label2);
 
             //查找范围
-            CIRComboBox findRangCom = new CIRComboBox();
+            findRangCom = new CIRComboBox();
             findRangCom.SetValue(Grid.RowProperty, 3);
             mainGrid.Children.Add(findRangCom);
 
@@ -55,27 +82,24 @@
             StackPanel groupStackPanel = new StackPanel();
             groupStackPanel.Orientation = Orientation.Vertical;
 
-            // One variable is reused for the three check boxes. After each is added, it stays
-            // reachable only through groupStackPanel.Children.
-            CIRCheckBox cbox = null;
+            matchCaseBox = new CIRCheckBox();
+            matchCaseBox.Content = "大小写匹配";
+            groupStackPanel.Children.Add(matchCaseBox);
 
-            cbox = new CIRCheckBox();
-            cbox.Content = "大小写匹配";
-            groupStackPanel.Children.Add(cbox);
+            matchWholeWordBox = new CIRCheckBox();
+            matchWholeWordBox.Content = "全字匹配";
+            groupStackPanel.Children.Add(matchWholeWordBox);
 
-            cbox = new CIRCheckBox();
-            cbox.Content = "全字匹配";
-            groupStackPanel.Children.Add(cbox);
-
-            cbox = new CIRCheckBox();
-            cbox.Content = "向上搜索";
-            groupStackPanel.Children.Add(cbox);
+            searchUpBox = new CIRCheckBox();
+            searchUpBox.Content = "向上搜索";
+            groupStackPanel.Children.Add(searchUpBox);
 
             groupBox.Content = groupStackPanel;
             mainGrid.Children.Add(groupBox);
 
             //查找下一个
-            CIRButton findNextButton = new CIRButton();
+            findNextButton = new CIRButton();
+            findNextButton.Click += (s, e) => RaiseRequest(FindNextRequested);
             findNextButton.SetValue(Grid.RowProperty, 5);
             findNextButton.Width = 70;
             findNextButton.Content = "查找下一个";
@@ -87,7 +111,8 @@
             mainGrid.Children.Add(findNextButton);
 
             //全部创建书签
-            CIRButton findAllButton = new CIRButton();
+            findAllButton = new CIRButton();
+            findAllButton.Click += (s, e) => RaiseRequest(BookmarkAllRequested);
             findAllButton.Width = 90;
             findAllButton.Content = "全部创建书签";
             findAllButton.HorizontalAlignment = HorizontalAlignment.Right;
@@ -100,6 +125,23 @@
             // In WPF layout the explicit Width of 300 takes precedence over the Stretch alignment
             // set just above.
             this.Width = 300;
+
+            // An untouched text box raises no TextChanged, so set the initial state here.
+            UpdateButtons();
+        }
+
+        // Only the length counts: searching for a single space is allowed.
+        private void UpdateButtons()
+        {
+            bool hasText = searchTextBox.Text.Length > 0;
+            findNextButton.IsEnabled = hasText;
+            findAllButton.IsEnabled = hasText;
+        }
+
+        private void RaiseRequest(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
